When a connect test fails partway, or a connect that should be refused succeeds anyway, the shared Host connection stays up. The next tests in the collection then start on a live connection and fail for the wrong reason. Every test should leave the connection disconnected, whether it passes or fails.

All tests in the "Instrument" collection drive the one shared Host.Connection. The success test only calls Disconnect at the end of its try block. If any earlier assert or WaitUntil throws, such as the Site ID not matching, the finally block just unplugs COM21 and leaves the connection Connected.

AssertConnectFails has the same gap in the other direction. It exists to catch a connect that wrongly succeeds. Take the case where InstrumentId 0x86 is accepted. The state becomes Connected, the wait for Disconnected probably times out, and the test fails as it should. But it never calls Disconnect, so the connection stays Connected on a port that the outer finally then unplugs.

The next test inherits that state. If the success test runs next, its first Connect leaves an already connected link alone, which is exactly what it asserts later. So it is probably still attached to COM22 and waits for a Site ID that never matches. One real failure turns into a cascade.

Putting the disconnect only at the end of each test body would not help, because that code is skipped when something throws. The cleanup has to run in finally. For the two failure tests I put it in AssertConnectFails, since both go through it. That also covers the port-not-in-list test, which has no try/finally of its own. In the third test, the helper's finally runs before the caller's outer finally unplugs COM22, so the link is closed while the port still exists. In the success test, I put the disconnect before Unplug for the same reason.

The cleanup runs only when ConnectState is not Disconnected. A passing run therefore sees no change: the success test already waits for Disconnected before reaching finally, and a correctly refused connect is already Disconnected. After calling Disconnect, the cleanup waits for Disconnected so the next test truly starts clean.

All existing asserts stay exactly as they are. The doc comment on the helper gets one more sentence describing the cleanup.

@@ -57,6 +57,13 @@
             }
             finally
             {
+                // A failed assert above can leave the shared connection up, so it is taken down
+                // before the port disappears under it.
+                if (Host.Connection.ConnectState != ConnectState.Disconnected)
+                {
+                    Host.Connection.Disconnect();
+                    Host.WaitUntil(() => Host.Connection.ConnectState == ConnectState.Disconnected);
+                }
                 SimulatedAS950.Unplug("COM21");
             }
         }
@@ -95,14 +102,27 @@
         /// <summary>
         /// Waiting for Disconnected alone could pass before Connect had any effect, so the helper
         /// pauses and checks again that the state stayed Disconnected and that no Site ID was set.
+        /// If the connect wrongly succeeds, the connection is still taken down so later tests start
+        /// disconnected.
         /// </summary>
         private static void AssertConnectFails()
         {
-            Host.Connection.Connect();
-            Host.WaitUntil(() => Host.Connection.ConnectState == ConnectState.Disconnected);
-            Thread.Sleep(1000);
-            Assert.Equal(ConnectState.Disconnected, Host.Connection.ConnectState);
-            Assert.True(string.IsNullOrEmpty(Host.Connection.SiteId));
+            try
+            {
+                Host.Connection.Connect();
+                Host.WaitUntil(() => Host.Connection.ConnectState == ConnectState.Disconnected);
+                Thread.Sleep(1000);
+                Assert.Equal(ConnectState.Disconnected, Host.Connection.ConnectState);
+                Assert.True(string.IsNullOrEmpty(Host.Connection.SiteId));
+            }
+            finally
+            {
+                if (Host.Connection.ConnectState != ConnectState.Disconnected)
+                {
+                    Host.Connection.Disconnect();
+                    Host.WaitUntil(() => Host.Connection.ConnectState == ConnectState.Disconnected);
+                }
+            }
         }
     }
 }
